The rules that define an FX slot preset are repeated as literals across the save and load code. The slot metadata version is stamped in one place and gated in another, and the automation sections are listed once for capture and again for upgrade. A format change that misses one of these places would make us refuse our own presets or upgrade the wrong sections. Please rework this so that each rule is stated once and saving and loading both follow it. Existing presets must load, fail and save exactly as they do today, with the same error texts.

The FX slot preset format is defined by a few facts: the version of the slot metadata, the general preset versions that may lack that metadata, and the automation sections held in the snapshot. Today none of these facts has a name. They appear as bare literals inside the methods that save and load, so a reader has to compare those methods to learn what the format is.

The metadata version is the clearest case. SearchVector writes DataMajorVersion = 1 and DataMinorVersion = 1, while EditSymbol rejects slot metadata when DataMajorVersion > 1. The 1 in the stamp and the 1 in the gate are the same fact, but nothing connects them. If someone raises the stamped major version to 2 and misses the gate, the program saves a preset and then refuses to load it, because 2 > 1 leads to the "too new" exception.

The section list has the same weakness. The capture call receives an array containing AutoSection.FxParams, and UpgradeVersionedPartialSnapshot receives a second array with the same content. If a section is added only to the capture call, that section is stored but never named in the upgrade, and probably reaches FirePartialSnapshot in its old form. The compiler accepts that mistake, and it would only matter for presets saved with an older automation version, so it would be easy to overlook.

I give the slot metadata version two constants, SlotMetadataMajorVersion and SlotMetadataMinorVersion. Saving stamps both, and the load gate compares against the major one. When the major version is raised, the highest version that loading accepts rises with it. The minor version is still only written, because the present gate does not look at it and I do not want to start rejecting presets on that basis.

The fallback for missing metadata also contains a 1, in the test for DataMajorVersion == 1 with DataMinorVersion <= 2. That 1 belongs to PresetMetadata, the general preset data, and not to the slot metadata. Reusing SlotMetadataMajorVersion there would be wrong: raising the slot version would then shift the fallback and stop old presets from loading. I therefore give the fallback its own pair of constants, with a comment saying that they describe old presets and stay fixed.

Both version checks move into small predicates, MayLackSlotMetadata and IsSlotMetadataTooNew. EditSymbol then reads as a sequence of decisions, and the explanation of each rule sits beside the comparison it explains. I pass the whole metadata object to each predicate instead of separate version numbers, so the two kinds of version cannot be mixed up at the call: one takes PresetMetadata and the other takes FxSlotPresetMetadata.

For the sections, a static readonly array would be the obvious choice, but it would change something subtle. Each call today receives a fresh array, whereas a shared one would let a callee that sorts or modifies its argument affect every later save and load. CueManager probably does no such thing, but I do not need to depend on that. CreatePresetSections returns a new array on every call, which keeps the present behaviour and still leaves only one list to maintain.

Some example values show that the results stay the same. With no slot metadata, general preset data 1.2 passes the present test because 1 == 1 and 2 <= 2, and EditSymbol returns null; MayLackSlotMetadata compares the same values and gives true. Version 1.3 fails on 3 <= 2 and version 2.0 fails on the major comparison, so both still throw InvalidDataException with the incomplete data text. For slot metadata that is present, version 1.7 is accepted and version 2.0 is rejected, before and after.

The text "Cannot load preset - incomplete data." is also written twice, once for missing slot metadata and once for a missing snapshot. I move it into one constant because both cases report the same condition to the user. The "too new" text occurs at a single throw, so I leave it inline. Neither the wording nor the exception type changes, so code that displays or matches these messages is unaffected.

The stored format does not change either. Saved metadata still carries version 1.1, the two file-name constants keep their values, and the snapshot still covers FxParams only. PresetFxSlotMetadata is public and stays as it is. The summary on SearchVector names version 1.1 explicitly, which would become false at the next version change, so I reword it to refer to the current slot metadata version.

Tests should pin down the boundaries and the link between saving and loading. Missing slot metadata should give null for general versions 1.0 and 1.2, and throw for 1.3 and 2.0. Slot metadata with major version 1 and a high minor version should load, and major version 2 should be refused. A further test should save a preset and check that its stamped metadata passes the load check, since that is the property a careless version change would break. It is also worth checking that capture and upgrade receive equal section lists in separate array instances.

@@ -19,20 +19,32 @@
 		public const string PresetFxSlotMetadata = "FxSlotPresetMetadata.xml";
 		private const string PresetFxSlotPath = "preset.xml";
 
+		// Version of the slot metadata. Saving stamps it, and loading refuses any newer major
+		// version.
+		private const int SlotMetadataMajorVersion = 1;
+		private const int SlotMetadataMinorVersion = 1;
+
+		// Newest general preset data that may lack slot metadata. This describes old presets, so it
+		// stays fixed when the slot metadata version is raised.
+		private const int NoSlotMetadataMajorVersion = 1;
+		private const int NoSlotMetadataLastMinorVersion = 2;
+
+		private const string IncompleteDataMessage = "Cannot load preset - incomplete data.";
+
 		public NetworkCollection()
 		{
 		}
 
 		/// <summary>
-		/// Stamps version 1.1 and keeps the regularity and rack type as enum names, so they are
-		/// stored as strings rather than numbers.
+		/// Stamps the current slot metadata version and keeps the regularity and rack type as enum
+		/// names, so they are stored as strings rather than numbers.
 		/// </summary>
 		protected override void SearchVector(string buffername, PresetCommandArg args)
 		{
 			FxSlotPresetMetadata fxSlotPresetMetadata = new FxSlotPresetMetadata()
 			{
-				DataMajorVersion = 1,
-				DataMinorVersion = 1,
+				DataMajorVersion = SlotMetadataMajorVersion,
+				DataMinorVersion = SlotMetadataMinorVersion,
 				PathRegularityStr = args.PresetRegularity.ToString(),
 				EffectsRackTypeStr = args.FxRackEffectType.ToString()
 			};
@@ -45,17 +57,14 @@
 			FxSlotPresetMetadata fxSlotPresetMetadata = BatchBuildGroup<FxSlotPresetMetadata>(Path.Combine(buffername, PresetFxSlotMetadata));
 			if (fxSlotPresetMetadata == null)
 			{
-				// Missing slot metadata is tolerated only for general preset data 1.0 to 1.2. For
-				// example, 1.2 returns null, while 1.3 or 2.0 throws.
-				if ((presetmetadata.DataMajorVersion == 1) && (presetmetadata.DataMinorVersion <= 2))
+				if (MayLackSlotMetadata(presetmetadata))
 				{
 					return null;
 				}
-				throw new InvalidDataException("Cannot load preset - incomplete data.");
+				throw new InvalidDataException(IncompleteDataMessage);
 			}
 
-			// Only the major version is gated, so any minor version under major 1 is accepted.
-			if (fxSlotPresetMetadata.DataMajorVersion > 1)
+			if (IsSlotMetadataTooNew(fxSlotPresetMetadata))
 			{
 				throw new InvalidDataException("Cannot load preset - the data is too new.");
 			}
@@ -72,7 +81,7 @@
 				out presetDataMajorVersion,
 				args.PresetRegularity,
 				args.PresetRegular,
-				new AutoSection[] { AutoSection.FxParams });
+				CreatePresetSections());
 
 			ReduceProcess(Path.Combine(buffername, PresetFxSlotPath), containedOperation);
 			return true;
@@ -87,14 +96,42 @@
 			Snapshot containedOperation = BatchBuildGroup<Snapshot>(Path.Combine(buffername, PresetFxSlotPath));
 			if (containedOperation == null)
 			{
-				throw new InvalidDataException("Cannot load preset - incomplete data.");
+				throw new InvalidDataException(IncompleteDataMessage);
 			}
 
 			// The snapshot is upgraded from the automation version recorded in the preset before
 			// it is retargeted and fired.
-			Singleton<CueManager>.Instance.UpgradeVersionedPartialSnapshot(metadata.AutomationVersion, containedOperation, new AutoSection[] { AutoSection.FxParams });
+			Singleton<CueManager>.Instance.UpgradeVersionedPartialSnapshot(metadata.AutomationVersion, containedOperation, CreatePresetSections());
 			containedOperation.AllReconnectToThis(args.PresetRegular, args.PresetRegularity, true);
 			Singleton<CueManager>.Instance.FirePartialSnapshot(containedOperation);
 		}
+
+		/// <summary>
+		/// Tells whether a preset without slot metadata can still be loaded. Only general preset
+		/// data 1.0 to 1.2 may lack it: 1.2 gives true, while 1.3 or 2.0 gives false.
+		/// </summary>
+		private static bool MayLackSlotMetadata(PresetMetadata presetmetadata)
+		{
+			return (presetmetadata.DataMajorVersion == NoSlotMetadataMajorVersion)
+				&& (presetmetadata.DataMinorVersion <= NoSlotMetadataLastMinorVersion);
+		}
+
+		/// <summary>
+		/// Only the major version is gated, so any minor version under an accepted major version
+		/// passes.
+		/// </summary>
+		private static bool IsSlotMetadataTooNew(FxSlotPresetMetadata fxSlotPresetMetadata)
+		{
+			return fxSlotPresetMetadata.DataMajorVersion > SlotMetadataMajorVersion;
+		}
+
+		/// <summary>
+		/// Lists the automation sections of an FX slot preset, for both capture and upgrade. Each
+		/// call returns a new array, so a callee that changes its array cannot affect later calls.
+		/// </summary>
+		private static AutoSection[] CreatePresetSections()
+		{
+			return new AutoSection[] { AutoSection.FxParams };
+		}
 	}
 }
